A delivery spot takes a suitable item at any time, even before the mission reaches the stage where that delivery makes sense. Mission designers need to set optional conditions on each spot, so that it refuses every item until all of them are met. A refused item must not count as that spot's delivery. Spots with no conditions set should keep accepting items exactly as they do today.

The decision to accept an object is made in Check. Its opening guard looks only at bIsCompleteWorld, so the one reason to refuse up front is that the spot has already been served. After that, only the prefab list matters, and as the comment says, a null list lets any dynamic object through. Nothing asks whether the mission is ready for the delivery. An item pushed in early is therefore accepted, and the caller probably consumes it, which a designer cannot prevent from the inspector.

I want the condition to belong to the spot, because different spots in one mission can open at different stages. A serialized array of MissionCommonComponentRequirement beside objectDeliveryTrigger gives designers that, using a type the project already has with its IsRequirementsMet call. One condition on the whole component would be shorter, but it would open every spot at once. Switching the trigger object on and off from elsewhere would also work, but it would scatter the rule away from the spot's own settings.

The test goes into the opening guard of Check, next to bIsCompleteWorld, through a small private helper. A refusal there is the same plain false that a served spot already returns, and Check itself changes no state, so a refused spot can still take an item later. Take a spot with bIsCompleteWorld false, a null prefab list and one unmet requirement. Today the guard lets the object through and it is accepted. With the new guard Check returns false. If there are two requirements and only the first is met, the helper fails on the second and the answer is again false. Once both are met, the guard passes and the prefab rule decides as before.

Existing missions must not change. They have no value for the new field, so the helper treats null as met, and an empty array never enters the loop and also counts as met. The order in the guard matters a little too: a served spot short-circuits on bIsCompleteWorld and never evaluates its requirements. One limit remains. Deliveries are probably noticed only when an object enters the trigger, so an item already lying inside when the conditions become met would have to be carried out and back in. I accept that for a small option. It also still has to be checked that requirements read the same on server and clients, since each peer may run this test for itself.

A test should pin down that null and empty requirements leave the result to the prefab rule, that a single unmet requirement among several refuses a matching object, and that the same object is accepted on a later call once every requirement passes. It should also confirm that a served spot keeps refusing even when its requirements are met. The summary on Check needs a sentence about the new refusal, because the prefab rule alone no longer describes the outcome.

@@ -47,6 +47,10 @@
     [SerializeField]
     private ColliderTriggerEvent objectDeliveryTrigger;
 
+    [SerializeField]
+    [Tooltip("The requirements for this spot to accept a delivery, leave empty to always accept")]
+    private MissionCommonComponentRequirement[] deliveryRequirements;
+
 
     /// <summary>
     /// Set when this peer's trigger accepts an object; after that the trigger and Check reject
@@ -162,11 +166,33 @@
     }
 
     /// <summary>
-    /// A null prefab array accepts any dynamic object, while an empty array accepts none.
+    /// Null or empty delivery requirements count as met; otherwise every entry must pass.
+    /// </summary>
+    private bool HasDeliveryRequirementsMet()
+    {
+        if (deliveryRequirements is null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < deliveryRequirements.Length; i++)
+        {
+            if (!deliveryRequirements[i].IsRequirementsMet())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every object is rejected while the delivery requirements are unmet. After that, a null
+    /// prefab array accepts any dynamic object, while an empty array accepts none.
     /// </summary>
     public bool Check(DynamicObject dynamicObject)
     {
-        if (bIsCompleteWorld)
+        if (bIsCompleteWorld || !HasDeliveryRequirementsMet())
         {
             return false;
         }
